EAN-13, EAN-8 and UPC-A barcodes reject data that already includes its check digit. A full 13-digit EAN-13 number copied from a product is marked invalid. These types should also accept the complete number when its last digit is the correct check digit, and still reject a wrong one.

Today `ValidateData` accepts exactly 12 digits for EAN-13, 7 for EAN-8 and 11 for UPC-A. `DrawBarcode` then always appends `Gs1Helper.GenerateCheckDigit(this.Data)` for every type except UPC-E. Users usually hold the complete printed number, such as a 13-digit EAN. Passing it fails validation, so nothing is drawn. The only workaround is to strip the last digit by hand.

UPC-E already takes several input lengths, so there is a precedent for more than one form. For the other three types I accept the usual length and also one extra digit. The extra digit counts only if it equals the check digit computed from the rest of the data. A wrong check digit stays invalid rather than being silently replaced, because accepting it would draw a barcode that does not match the number the user holds.

The three cases share the same rule and differ only by the base length. So I put the rule in one local `Func<int, bool>` inside `ValidateData` instead of repeating the expression three times. That keeps the rule in this method. The comment about lengths excluding the check digit becomes wrong and has to be reworded. In `DrawBarcode` the else branch must append a digit only when the data is shorter than the full length: 13 for EAN-13, 8 for EAN-8 and 12 otherwise. When the check digit is already present, the data is drawn as it stands.

An undefined enum value also reaches that branch. Such a value is validated by the UPC-E rule, which accepts at most 11 digits, so it is always shorter than 12 and still gets a digit appended as before. UPC-E itself is untouched.

Take "4006381333931" as EAN-13. Today it is rejected because it has 13 digits. With the change, the first 12 digits probably yield check digit 1 under the standard mod-10 rule, so the value is accepted and drawn unchanged. "4006381333932" stays invalid. "400638133393" still gets its digit appended, exactly as now. Tests should pin down the correct full-length value, the wrong-check-digit value and the short form for each of the three types.

@@ -43,18 +43,24 @@
 			}
 
 			bool dataLengthValid = false;
+			// Accepts the data without its check digit, or with one extra digit that must match
+			// the check digit computed from the rest.
+			Func<int, bool> isLengthValid = length =>
+				BarcodeAlgorithm.ValidateNumericCodeLength(data, length)
+				|| (BarcodeAlgorithm.ValidateNumericCodeLength(data, length + 1)
+					&& data.Substring(length) == Gs1Helper.GenerateCheckDigit(data.Substring(0, length)).ToString());
 			switch (this.CodeType)
 			{
 				case EanUpcCodeType.Ean13:
-					// Lengths exclude the check digit, which DrawBarcode appends: EAN-13 takes 12
-					// digits, EAN-8 takes 7 and UPC-A takes 11.
-					dataLengthValid = BarcodeAlgorithm.ValidateNumericCodeLength(data, 12);
+					// EAN-13 takes 12 digits, EAN-8 takes 7 and UPC-A takes 11, and DrawBarcode
+					// appends the check digit; a correct check digit may also be supplied.
+					dataLengthValid = isLengthValid(12);
 					break;
 				case EanUpcCodeType.Ean8:
-					dataLengthValid = BarcodeAlgorithm.ValidateNumericCodeLength(data, 7);
+					dataLengthValid = isLengthValid(7);
 					break;
 				case EanUpcCodeType.UpcA:
-					dataLengthValid = BarcodeAlgorithm.ValidateNumericCodeLength(data, 11);
+					dataLengthValid = isLengthValid(11);
 					break;
 				case EanUpcCodeType.UpcE:
 				default:
@@ -139,8 +145,12 @@
 			else
 			{
 				// Other types append one check digit to the validated input, so 12 EAN-13 digits
-				// become 13.
-				data += Gs1Helper.GenerateCheckDigit(this.Data);
+				// become 13; data that already carries its verified check digit is used as is.
+				int fullLength = this.CodeType == EanUpcCodeType.Ean13 ? 13 : this.CodeType == EanUpcCodeType.Ean8 ? 8 : 12;
+				if (data.Length < fullLength)
+				{
+					data += Gs1Helper.GenerateCheckDigit(this.Data);
+				}
 			}
 
 			AddHorizontalQuietZone(this.LeftQuietZoneWidth);
